Once a box starts sliding into a hole, the hole is sealed for good. It switches off its own collider, freezes the box and parents it, and nothing ever gives the box back. Worse, if the seating loop ends early because the box has left, the coroutine still clears the lights, raises the inner part and turns the box into an enabled switch. That leaves the box half-placed, stuck and kinematic. Level logic needs a way to hand a seated box back with its physics, collider, lights and inner part as they were before seating. An interrupted seating should undo itself the same way. A box that has just been handed back must not be pulled straight back in.

Today `OnTriggerStay` starts `BoxIntoHole` as soon as a Box-tagged object with an enabled `BoxCollider` comes within `offsetDistance`. The coroutine changes the box in several ways and changes the hole too. It disables both colliders, turns off gravity, makes the rigidbody kinematic and reparents the box under the hole. It eases the box to the hole's centre. Then it sets `_Light` to 0 on the first two children and lifts child 0 to (0, 0.2, 0). Finally it makes the box collider a trigger centred at (0, 0.5, 0), re-enables it, and enables `Switch`. None of the original values are kept, so nothing can be undone. The hole's own collider stays off after that, so the hole never reacts to anything again.

The first loop's comment says it can end early when `OnTriggerExit` clears `boxTransform`. Nothing checks for that after the loop, though. Say the box starts with `useGravity` true, `isKinematic` false and a non-trigger collider, and it leaves during the ease. Today it still ends up parented to the hole, kinematic with no gravity, lights at 0, inner part at (0, 0.2, 0), and acting as an enabled trigger switch. It just sits wherever the lerp stopped. That is the concrete defect. The missing release is the related gap: level code has no way to reverse a seating.

My plan is for the hole to remember exactly what it changed. At the top of the coroutine, before anything is changed, I record these values:
- the box itself in `heldBox`
- its previous parent
- the collider `center` and `isTrigger`
- the rigidbody `useGravity` and `isKinematic`
- whether `Switch` was enabled
- child 0's `localPosition`
- the current `_Light` value of both children

For the lights I read through `material`, the same property the coroutine already uses to write them. The existing comment says that gives each renderer its own copy, so reading and later writing the same instance stays consistent.

A private `RestoreBox` puts all of that back and then clears `heldBox` and `seatRoutine`. It also re-enables the hole's own collider so the hole can take a box again. The parent is restored through `transform.parent`, which keeps world position. The box therefore stays where it was released, with gravity back as it was. It does not jump. The public `ReleaseBox` does nothing if no box is held. Otherwise it stops the seating coroutine if it is still running, marks the box as released, and calls `RestoreBox`. To stop it, I keep the `Coroutine` handle that `StartCoroutine` returns in `OnTriggerStay`. The end of the coroutine clears that handle, so a finished seating is not stopped twice. I also add a read-only `HasBox` so level code can ask whether the hole currently holds something.

The re-trigger problem needs care. Once the hole collider is back on and the box is still inside it, the next physics step fires `OnTriggerEnter` and then `OnTriggerStay`. The distance is still below `offsetDistance` and the box collider is enabled again, so the box would be grabbed right away. I considered an alternative: clear the released mark once the box is farther than `offsetDistance`. But the box can still overlap the trigger at that distance, and the rule would be harder to reason about. I chose something simpler. `OnTriggerStay` skips `releasedBox`, and `OnTriggerExit` clears the mark when that same box leaves. A released box must leave the hole once before it can be seated again. `boxTransform` still follows the box as before, because `OnTriggerEnter` and `OnTriggerExit` keep their assignments.

The abort path after the first loop checks `boxTransform == null`. If so, it calls `RestoreBox` directly and breaks out. It does not call `ReleaseBox`, for two reasons. The coroutine should not stop itself through a handle, and the box has already left the trigger, so no exit event will ever arrive to clear a released mark. If the mark were set, that box would have to enter and leave once more before it could be seated. Restoring the `_Light` values here writes back the same numbers that were just read. That is harmless, because the lights have not been cleared yet at that point.

Some things stay the same. A seating that is never interrupted or released behaves exactly as before. The box still ends parented to the hole and is never unparented unless someone asks. The level that adds a `Hole` and the tests that expect the seated box's parent to be named "Hole" therefore see the same outcome. The condition and comment in `OnTriggerStay` about the collider check still hold, because the coroutine still disables the box collider before its first yield. I extend the header comment so it mentions that a held box can be handed back.

A few edge cases. If `ReleaseBox` is called in the middle of the inner-part lerp, the inner part goes back to its recorded position and the lights are restored even though they were already cleared. If it is called after seating finishes, `Switch` returns to whatever state it had before seating rather than being forced off. That matters if some box starts with it enabled. Calling `ReleaseBox` twice is harmless, because the second call sees `heldBox` as null.

Here is a worked example. Take a box whose collider has centre (0, 0, 0) and `isTrigger` false, and whose child 0 sits at (0, 0, 0). Seat it fully and then release it. It ends with centre (0, 0, 0), `isTrigger` false, child 0 at (0, 0, 0), gravity on, not kinematic, and `Switch` as before. Today there is no such path: it stays at centre (0, 0.5, 0) as an enabled trigger forever.

Tests should cover four things:
- A full seat keeps the parent named "Hole".
- After a release, the box's parent, collider, rigidbody flags and `Switch` state match what they were before seating.
- The hole's collider is enabled again after a release.
- A released box that stays in range is not seated again until it has left the trigger once.

@@ -2,7 +2,8 @@
  * Pulls a Box-tagged object into this hole once it comes within offsetDistance. The box is frozen,
  * parented to the hole and eased into place, then its lights are cleared and its inner part is
  * raised. Finally it becomes a trigger with its Switch component enabled. boxTransform tracks the
- * box currently in range.
+ * box currently in range. A held box can be handed back with ReleaseBox, which restores everything
+ * the hole changed; an interrupted seating is undone the same way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,24 @@
     private Transform thisTransform;
     private Transform innerTransform;
     public Transform boxTransform;
+
+    // State of the held box before seating, so it can be handed back unchanged.
+    private GameObject heldBox;
+    private GameObject releasedBox;
+    private Coroutine seatRoutine;
+    private Transform heldBoxParent;
+    private Vector3 heldBoxCenter;
+    private bool heldBoxTrigger;
+    private bool heldBoxGravity;
+    private bool heldBoxKinematic;
+    private bool heldBoxSwitch;
+    private Vector3 innerStartPos;
+    private float[] heldBoxLights = new float[2];
+
+    public bool HasBox
+    {
+        get { return heldBox != null; }
+    }
 
     void Start()
     {
@@ -36,10 +55,11 @@
         // disables it before its first yield.
         if (other.gameObject.tag == "Box"
             && Vector3.Distance(thisTransform.position, other.transform.position) < offsetDistance
-            && other.gameObject.GetComponent<BoxCollider>().enabled)
+            && other.gameObject.GetComponent<BoxCollider>().enabled
+            && other.gameObject != releasedBox)
         {
             boxTransform = other.transform;
-            StartCoroutine(BoxIntoHole(other.gameObject));
+            seatRoutine = StartCoroutine(BoxIntoHole(other.gameObject));
         }
     }
 
@@ -48,11 +68,27 @@
         if (other.gameObject.tag == "Box")
         {
             boxTransform = null;
+            // A released box may be seated again only after it has left the hole once.
+            if (other.gameObject == releasedBox)
+            {
+                releasedBox = null;
+            }
         }
     }
 
     IEnumerator BoxIntoHole(GameObject boxObject)
     {
+        heldBox = boxObject;
+        heldBoxParent = boxObject.transform.parent;
+        heldBoxCenter = boxObject.GetComponent<BoxCollider>().center;
+        heldBoxTrigger = boxObject.GetComponent<BoxCollider>().isTrigger;
+        heldBoxGravity = boxObject.GetComponent<Rigidbody>().useGravity;
+        heldBoxKinematic = boxObject.GetComponent<Rigidbody>().isKinematic;
+        heldBoxSwitch = boxObject.GetComponent<Switch>().enabled;
+        innerStartPos = boxObject.transform.GetChild(0).localPosition;
+        heldBoxLights[0] = boxObject.transform.GetChild(0).GetComponent<MeshRenderer>().material.GetFloat("_Light");
+        heldBoxLights[1] = boxObject.transform.GetChild(1).GetComponent<MeshRenderer>().material.GetFloat("_Light");
+
         GetComponent<BoxCollider>().enabled = false;
         boxObject.GetComponent<BoxCollider>().enabled = false;
         boxObject.GetComponent<Rigidbody>().useGravity = false;
@@ -74,6 +110,13 @@
             yield return null;
         }
 
+        // The box left before it was seated: hand it back as it was instead of finishing.
+        if (boxTransform == null)
+        {
+            RestoreBox();
+            yield break;
+        }
+
         // Reading material gives each renderer its own copy, so _Light is cleared only on this
         // box's first two children.
         boxObject.transform.GetChild(0).GetComponent<MeshRenderer>().material.SetFloat("_Light", 0);
@@ -92,5 +135,41 @@
         boxObject.GetComponent<BoxCollider>().isTrigger = true;
         boxObject.GetComponent<BoxCollider>().enabled = true;
         boxObject.GetComponent<Switch>().enabled = true;
+        seatRoutine = null;
+    }
+
+    // Hands the held box back with its pre-seating state and reopens the hole.
+    public void ReleaseBox()
+    {
+        if (heldBox == null)
+        {
+            return;
+        }
+        if (seatRoutine != null)
+        {
+            StopCoroutine(seatRoutine);
+        }
+        releasedBox = heldBox;
+        RestoreBox();
+    }
+
+    private void RestoreBox()
+    {
+        Transform box = heldBox.transform;
+        box.parent = heldBoxParent;
+        box.GetChild(0).localPosition = innerStartPos;
+        box.GetChild(0).GetComponent<MeshRenderer>().material.SetFloat("_Light", heldBoxLights[0]);
+        box.GetChild(1).GetComponent<MeshRenderer>().material.SetFloat("_Light", heldBoxLights[1]);
+
+        heldBox.GetComponent<BoxCollider>().center = heldBoxCenter;
+        heldBox.GetComponent<BoxCollider>().isTrigger = heldBoxTrigger;
+        heldBox.GetComponent<BoxCollider>().enabled = true;
+        heldBox.GetComponent<Switch>().enabled = heldBoxSwitch;
+        heldBox.GetComponent<Rigidbody>().isKinematic = heldBoxKinematic;
+        heldBox.GetComponent<Rigidbody>().useGravity = heldBoxGravity;
+
+        heldBox = null;
+        seatRoutine = null;
+        GetComponent<BoxCollider>().enabled = true;
     }
 }
